The endless-mode bike crashes only on the three traffic tags written into the collision handler. To make a new obstacle deadly, such as a barrier or an opponent in a harder mode, someone has to edit code. Designers should be able to choose the deadly tags in the inspector, and the default behaviour must stay the same.

Today `OnCollisionEnter` compares `col.transform.tag` against the literals "Traffic", "Traffic2" and "Traffic3" and sets `crashedBike` when one matches. `FixedUpdate` already reacts to that flag: it plays the death animation, silences the race sound and later switches to game over. The crash decision is the only part of the crash flow tied to fixed strings. A new kind of obstacle, or a variant where touching an opponent is fatal, therefore needs another `||` clause and a rebuild, even though the rest of the crash flow does not care what was hit.

I want a public string array, `crashTags`, whose initializer holds exactly the three current tags, in the same order. The handler loops over it and stops at the first match. I prefer this to adding more hard-coded comparisons or a separate bool for opponents. A list covers every case with one field. Unity's inspector already edits string arrays. Code that builds the scene by hand can assign it directly, the way it already assigns `player`, `eventPoint` and the other public fields after `Add<collision>`. The member names `crashedBike`, `player` and the rest stay as they are, so those assignments still compile and behave the same.

The behaviour change has to be zero when nothing is configured. The initializer gives the same defaults for components created at runtime. For components already serialized in a scene, Unity probably keeps the initializer value because the field is missing from the saved data, but that still has to be checked in a saved scene. The opponent raycasts are separate from this. Opponents are still pushed aside and slowed even if someone adds "Opponent" to the list. I also fix the comment above the handler, since it names traffic specifically.

A test should pin down three cases. A collision with an object tagged "Traffic2" sets `crashedBike` both before and after the change. A collision with an "Opponent"-tagged object leaves `crashedBike` false with the defaults. The same "Opponent" collision sets it true once `crashTags` contains "Opponent".

@@ -20,6 +20,8 @@
 	public AnimationClip death;
 	public AnimationClip race;
 	public bool crashedBike;
+	//tags of scene objects that wreck the bike on contact
+	public string[] crashTags = new string[] {"Traffic", "Traffic2", "Traffic3"};
 	private bool playedOnce;
 	void Start()
 	{
@@ -136,10 +138,16 @@
 	{
 		graphicsStyle.gameMode = "GameOver";
 	}
-	//instant of death when bike collides with any traffic in scene
+	//instant of death when bike collides with any object tagged with one of crashTags
 	void OnCollisionEnter(Collision col)
 	{
-		if(col.transform.tag == "Traffic" || col.transform.tag == "Traffic2" || col.transform.tag == "Traffic3")
-			crashedBike = true;
+		for(int i = 0; i < crashTags.Length; i++)
+		{
+			if(col.transform.tag == crashTags[i])
+			{
+				crashedBike = true;
+				return;
+			}
+		}
 	}
 }
